When a form fails validation, the user learns about only one problem at a time: the alert carries the first error of the first failing field, so someone with three wrong fields has to save three times. Let a page model choose to have the alert list every error, one per line and without repeats. Also let any page keep the current errors in view after the alert is dismissed, and let its model clear them without validating again. Models that do not choose the full list must show the same alerts as today, and a blank form keeps its general message.

Validate already runs the rules of every field on the model. It loops over all the validation properties, invokes each one's Validate through reflection, and never leaves the loop early. So by the time the alert goes up, the model has found every problem on the form. What it lacks is anywhere to put that knowledge: a single message string is all that survives the loop.

The narrowing happens where the errors are read. The Errors list is fetched only while message is still null or empty, and only index 0 is taken from it. Once one field has supplied a text, the errors of each later failing field are never looked at. A field that fails two rules also shows just the first. The user corrects that one thing, saves again, and meets the next alert.

Take a form with three fields. The name is empty and fails with "Name is required", the email holds "abc" and fails with "Email is invalid", and the phone holds "12" and fails with "Phone is too short". Under the present lines message becomes "Name is required" on the first field, haveValue turns true on the email, and the alert shows only the name error. Two more rounds are needed before the form goes through.

With the full list chosen, the same input collects all three texts in allErrors, and the alert shows three lines, each starting with a bullet. Without that choice, message is still "Name is required" and the alert is the one shown now. In both cases Validate returns false, which is what callers such as the sign-in model branch on with a plain if.

I make the full list a choice of the model and not a new default. Validate sits in the base class, so switching everyone over would alter the alert of every form at once, and some of those forms probably have rule texts written to be read alone. A protected virtual property, ShowAllValidationErrors, which returns false, fits the way this class already offers hooks such as FilterChanged. A model overrides it in one place and its calls to Validate stay as they are.

A parameter on Validate is the obvious alternative. I decide against it because how errors are presented belongs to the form as a whole, not to one call, and a model that validates from two places could then easily disagree with itself. It would also alter the signature of a public method for no gain. Overriding a property keeps the decision next to the fields it concerns.

An alert on its own is only half an answer once it can hold several lines. The user dismisses it and then has to remember what it said. So Validate also stores the collected texts in ValidationErrors, a bindable list with a private setter, and HasValidationErrors tells the page whether there is anything to display. The list is filled whichever alert style the model uses, because a page may want the short alert together with the full list in its layout.

The list is assigned after the loop finishes, on success as well as on failure. A pass therefore leaves it empty and takes old errors off the page. Assigning a fresh list each time, and not changing the old one in place, means the bindings see a new value and the change notice is enough. The assignment comes before the alert is raised, so the page is already up to date behind it.

A model also needs a way to drop the errors when no validation is due, for instance when the form is reset or filled with another record. Since the setter is private, I add a protected ClearValidationErrors that puts an empty list in place. It touches only this list and leaves the errors held by the fields themselves alone. I do not clear automatically when the page disappears, because opening a picker over the page may well count as that and would wipe errors the user is still working through.

The blank form needs care. When every field fails and none holds a value, the present code replaces the message with one general sentence about empty fields. I keep that ahead of the full list, since a column of "required" lines says the same thing at greater length. ValidationErrors still receives the individual texts in that case, so a page that shows them in place can point at each field even though the alert stays general.

Null and empty rule texts are the next edge. Today a null first error leaves message empty, and the next failing field supplies it; I keep that rule exactly for the single message. The collecting helper skips null and empty texts, so no bare bullets appear. If every text turns out to be empty, allErrors has no entries, and the check on its count keeps the single message in use. HasValidationErrors is then false although validation failed, which is right for a flag that only says whether there is text to show.

Repeats matter too, because several required fields probably share one sentence. Printing it three times adds nothing when it names no field, so the helper keeps the first occurrence and ignores the rest. Order follows the loop, so the first line of the alert normally matches the single message. When only one text remains it is shown bare, without a bullet; bullets appear from two texts on, so that a long line that wraps is not mistaken for another error.

Moving the read of Errors out of the inner condition means it now happens for every failing field, not only until a message is found. That relies on a failed field always leaving at least one entry, which the existing comment already states, and index 0 is still read only when message is empty. The one other effect is that each Validate raises notices for the two new properties. If some model marks its form as changed on any property notice, that has to be checked, though the existing setters here raise on every assignment as well.

Tests should use a small model with three validatable fields and pin down the alert text both ways: the first error alone by default, and three bulleted lines once the model opts in. Beyond that I want a blank form giving the general sentence while ValidationErrors holds the separate texts, two fields with the same text giving one bare line, a pass emptying the list, and ClearValidationErrors raising a notice for both properties. The messages shown directly through ShowValidationError, as the timetable item form does, stay out of the list, since they do not come from the field rules.

@@ -181,6 +181,31 @@
                 RaisePropertyChanged("NoParentSubscription");
             }
         }
+
+        /// <summary>
+        /// Messages of every field that failed the last Validate, in the order the fields were
+        /// checked and without repeats; empty after a pass. A page can bind to it to keep the
+        /// errors in view once the alert is dismissed.
+        /// </summary>
+        private List<string> _ValidationErrors = new List<string>();
+        public List<string> ValidationErrors
+        {
+            get { return _ValidationErrors; }
+            private set
+            {
+                _ValidationErrors = value;
+                RaisePropertyChanged("ValidationErrors");
+                RaisePropertyChanged("HasValidationErrors");
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationErrors holds a message to show.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return _ValidationErrors.Count > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -225,12 +250,14 @@
         private List<PropertyInfo> _ValidationProperties;
         /// <summary>
         /// Runs every ValidatableObject, shows one alert if any fails and returns false. The
-        /// message is the first error of the first failing property.
+        /// message is the first error of the first failing property, or all errors when
+        /// ShowAllValidationErrors is set. ValidationErrors receives all errors either way.
         /// </summary>
         public bool Validate()
         {
             var appearValidation = true;
             var message = string.Empty;
+            var allErrors = new List<string>();
             var haveValue = false;
             foreach (var prop in _ValidationProperties)
             {
@@ -246,26 +273,31 @@
                         var val = GetPropertyValue(fieldType, field, "Value");
                         haveValue = (val != null && val.ToString() != string.Empty);
                     }
+                    // A failed Validate always leaves at least one entry, so index 0 exists.
+                    var errors = (List<string>)GetPropertyValue(fieldType, field, "Errors");
                     if (string.IsNullOrEmpty(message))
                     {
-                        var errors = ((List<string>)GetPropertyValue(fieldType, field, "Errors"));
-                        // A failed Validate always leaves at least one entry, so index 0 exists. A
-                        // null rule message leaves message empty, and the next failing property
+                        // A null rule message leaves message empty, and the next failing property
                         // supplies it.
                         message = errors[0];
                     }
+                    AddErrors(allErrors, errors);
                 }
                 else
                 {
                     haveValue = true;
                 }
             }
+            // Assigned on success too, so a pass takes the old errors off the page.
+            ValidationErrors = allErrors;
             if (!appearValidation)
             {
                 // The generic message applies only when every property failed and none held a
-                // non-empty value, e.g. a blank form.
+                // non-empty value, e.g. a blank form. It goes before the full list.
                 if (!haveValue)
                     message = "Поля не можуть бути пустими";
+                else if (ShowAllValidationErrors && allErrors.Count > 0)
+                    message = JoinErrors(allErrors);
                 ShowValidationError(message);
             }
             return appearValidation;
@@ -274,6 +306,29 @@
         private object GetPropertyValue(System.Type objType, object obj , string propertyName)
         {
             return objType.GetProperty(propertyName).GetValue(obj);
+        }
+
+        /// <summary>
+        /// Adds the messages that target does not hold yet. Null and empty messages are skipped.
+        /// </summary>
+        private static void AddErrors(List<string> target, List<string> errors)
+        {
+            foreach (var error in errors)
+            {
+                if (!string.IsNullOrEmpty(error) && !target.Contains(error))
+                    target.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text, one message per line. A single message stays as it is; several
+        /// get a bullet each, so that a wrapped line is not taken for another error.
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            if (errors.Count == 1)
+                return errors[0];
+            return string.Join("\n", errors.Select(e => "• " + e));
         }
 
         public void ShowValidationError(string message)
@@ -308,6 +363,24 @@
         public Task DisplayServerError()
         {
             return DisplayAlert(ResourceStrings.Error, ResourceStrings.ServerIsTemporarilyUnavailableDueToScheduledMaintenancePleaseTryAgainLater, ResourceStrings.OK);
+        }
+
+        /// <summary>
+        /// Override to return true when the validation alert should list every error instead of
+        /// the first one.
+        /// </summary>
+        protected virtual bool ShowAllValidationErrors
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Empties ValidationErrors without running the rules, e.g. when the form is reset or
+        /// filled with another record. The fields keep their own errors.
+        /// </summary>
+        protected void ClearValidationErrors()
+        {
+            ValidationErrors = new List<string>();
         }
 
         protected virtual void FilterChanged()
